A plot label can only sit on the first point it is given, exactly on top of it. Labels for something with several points, such as a tie line or curve, land at one end, and the text can cover whatever is drawn there. Let callers choose whether a label belongs to the first point, the middle (halfway between the two central points when the count is even), the last point or the average of all points, and let them nudge it by a small distance in plot coordinates. A choice applies when the label is next drawn. Labels that ask for nothing must stay where they are today.

The position of a label is settled in one place in AddObj. MTriGlobals.Transformers receives row 0 of _Points, through the CO1 and CO2 columns, and fills the three elements of vdbArr. Nothing at that point consults any other row, so however many points a caller stores, the label is tied to the first one.

That is at odds with the storage. The summary on _Points says that rows are points, and iNumberOfPoints decides how many there are, so a label can already carry a whole set of points. A caller who wants text halfway along a line has to work out the position first and store it as row 0. The knowledge that row 0 is special then leaks into every such caller.

The second limitation is that there is no way to move the text off its point. The converted coordinates go straight on to the code that creates or changes the text, so the label is anchored exactly on the data. If a marker or a curve end is drawn at the same place, text and marker probably compete for the same spot. Altering the stored point is a poor workaround, because it falsifies the data and the shift then passes through the conversion, where its size on the plot may differ from what was meant.

I want two independent settings: which point the label belongs to, and how far from it the text stands. The first is a choice between a few named cases, so an enum nested in LabelObj fits, with First as the default. The second is a pair of doubles that default to zero. Nesting the enum keeps its type name out of the namespace, where it could clash with something else.

I considered a plain row index instead of the enum. It would cover first and last, but a two-point line has no middle row, and that is the case where a middle label is most useful. The caller would again have to compute a midpoint and store it. A row index also needs a rule for values beyond the array, while the named modes always derive their rows from the current length.

All four modes reduce to a range of rows whose coordinates are averaged. First is the range 0 to 0, Last is the final row alone, Mean is every row, and Middle runs from (iRows - 1) / 2 to iRows / 2. With an odd count those two integer divisions give the same row; with an even count they give the two neighbours around the centre. GetAnchorPoint therefore needs a single averaging loop, and the switch only picks the bounds.

Take two rows whose CO1 and CO2 values are (0.2, 0.3) and (0.4, 0.1). The present call hands 0.2 and 0.3 to Transformers whatever the caller would like. With the default mode the new code reads row 0, skips the loop, divides by 1 and passes 0.2 and 0.3 again. With Middle the range is rows 0 to 1, so it passes 0.3 and 0.2, up to floating-point rounding, which is the midpoint of the line.

With three rows, (0.1, 0.1), (0.2, 0.5) and (0.6, 0.3), the modes separate clearly. First gives (0.1, 0.1), Middle gives row 1, (0.2, 0.5), Last gives (0.6, 0.3), and Mean gives (0.3, 0.3), again apart from rounding. The present lines give (0.1, 0.1) in every case. Middle counts rows and not distance along the curve, so unevenly spaced points can put it away from the visual centre; the comment on the enum says so.

The averaging happens before the conversion, on the coordinates as stored. That keeps exactly one call to Transformers per drawn label, as now. The alternative is to convert every point and average the results, which gives the same place if the conversion is linear. If it is not, the two differ a little, and I would rather have the label stand on the average of the data, since that is a value a caller can check. Whether Transformers is linear in every plot mode still has to be checked, but the choice does not depend on it.

The offset has to go on the other side of the conversion. A nudge is about the picture, so it belongs in the coordinates the control receives, and I add it to vdbArr[MTriGlobals.CO1] and vdbArr[MTriGlobals.CO2] right after Transformers returns. If the conversion yields 0.35 and 0.17 and the offset is 0.02 and 0, the text goes to 0.37 and 0.17, where today it goes to 0.35 and 0.17. The addition stands before the test on _ID, so both creating a text and changing an existing one come after it, and a shifted label should not jump back when it is redrawn.

The empty array deserves some care. With zero rows the present call fails on _Points[0, ...] with an IndexOutOfRangeException. An average written in the obvious way, as a sum from zero divided by a count of zero, would instead produce NaN and pass it silently to the control. GetAnchorPoint starts its sums by reading row iFirst, so every mode still fails on an empty array: First, Middle and Mean try row 0, and Last tries row -1. If the array was never allocated, GetLength fails with the same null reference that the indexing gives now.

Mean has a limit that callers need to know about. It counts every allocated row, so a row that was allocated and never filled pulls the label toward zero, and a closed curve that repeats its first point at the end counts that point twice. Neither can be detected reliably here, because zero is a legitimate coordinate. The comments on _Points and on the enum state both facts. The comment at the top says that the position comes from the first stored point, which stops being the whole truth, so it has to describe the modes and the offset.

Other code creates these labels with a plain new LabelObj() and at least one place casts to LabelObj when adding to the plot area. Those callers set none of the new properties, so they get First and zero offsets and the same position as before. I keep the new properties on LabelObj and leave IPlotobj alone, since its other implementers probably have no use for a text anchor. A caller that holds the object through the interface type needs a LabelObj reference to set them. The setters only store a value, so a change shows at the next AddObj, in line with the eObjType setter beside them.

A test should pin down the default first: with several rows stored and nothing else set, the coordinates that reach the conversion are those of row 0. Then come Middle with one, two and three rows, Last and Mean with three rows, and an empty array throwing in each mode. For the offset, the useful check is that it is added once to the converted values and that drawing twice gives the same position both times, since vdbArr is refilled on each call and nothing should accumulate.

@@ -2,7 +2,9 @@
  * Wraps one text label on a plot control. Callers set PlotControl, the point count, the
  * coordinates, the properties and the user data. AddObj then draws or updates the text, and
  * DisplayObj and RemoveObj act on that same control object through the stored ID. The label's
- * position comes from the first stored point, routed and converted by MTriGlobals.Transformers.
+ * position comes from the stored points: eAnchorMode selects the first one (the default), the
+ * middle, the last or the mean of all. MTriGlobals.Transformers routes and converts it, and
+ * dbOffsetX and dbOffsetY then shift it in the coordinates of the control.
  */
 using System;
 using BelneLia.LanroVex.Infrastructure;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Rows are points with three coordinates each. The array is allocated only by
         /// iNumberOfPoints, so that setter must run before SetdbPointsArr, GetdbPointsArr or
-        /// AddObj.
+        /// AddObj. Rows that are allocated but never set stay at zero and still count when
+        /// eAnchorMode is Middle, Last or Mean.
         /// </summary>
         private double[,] _Points;
         private string _UserData;
@@ -67,8 +70,14 @@
                 label = _UserData.ToString();
 
 
-            MTriGlobals.Transformers(_Points[0, MTriGlobals.CO1], _Points[0, MTriGlobals.CO2],
+            double dbCoord1;
+            double dbCoord2;
+            GetAnchorPoint(out dbCoord1, out dbCoord2);
+            MTriGlobals.Transformers(dbCoord1, dbCoord2,
               ref vdbArr[0], ref vdbArr[1], ref vdbArr[2]);
+            // The offset is a distance on the plot, so it is added after the conversion.
+            vdbArr[MTriGlobals.CO1] += _OffsetX;
+            vdbArr[MTriGlobals.CO2] += _OffsetY;
             // An ID of -1 means no text exists on the control yet, so one is created and its ID
             // kept; otherwise the existing text is changed in place.
             if (_ID == -1)
@@ -89,6 +98,45 @@
             if (!_Visible) DisplayObj(false);
         }
 
+        /// <summary>
+        /// Finds the point the label belongs to, before MTriGlobals.Transformers is applied.
+        /// Every anchor mode is a range of rows whose coordinates are averaged; a range of one
+        /// row gives that row unchanged.
+        /// </summary>
+        private void GetAnchorPoint(out double dbCoord1, out double dbCoord2)
+        {
+            int iRows = _Points.GetLength(0);
+            int iFirst = 0;
+            int iLast = 0;
+            switch (_Anchor)
+            {
+                case AnchorMode.Middle:
+                    // Both are the same row for an odd count, the two central rows for an even one.
+                    iFirst = (iRows - 1) / 2;
+                    iLast = iRows / 2;
+                    break;
+                case AnchorMode.Last:
+                    iFirst = iRows - 1;
+                    iLast = iRows - 1;
+                    break;
+                case AnchorMode.Mean:
+                    iLast = iRows - 1;
+                    break;
+            }
+
+            // The sums start from a real row, so an empty array throws here instead of giving NaN.
+            dbCoord1 = _Points[iFirst, MTriGlobals.CO1];
+            dbCoord2 = _Points[iFirst, MTriGlobals.CO2];
+            for (int i = iFirst + 1; i <= iLast; i++)
+            {
+                dbCoord1 += _Points[i, MTriGlobals.CO1];
+                dbCoord2 += _Points[i, MTriGlobals.CO2];
+            }
+            int iCount = iLast - iFirst + 1;
+            dbCoord1 /= iCount;
+            dbCoord2 /= iCount;
+        }
+
         public void DisplayObj(bool state)
         {
             _Visible = state;
@@ -126,6 +174,31 @@
             set { _Type = value; }
         }
 
+        /// <summary>
+        /// Selects the stored point or points that place the label. Middle goes by row, not by
+        /// distance along the curve, and lies halfway between the two central rows when their
+        /// number is even. Mean counts every row, so a closed curve that repeats its first point
+        /// counts that point twice.
+        /// </summary>
+        public enum AnchorMode
+        {
+            First,
+            Middle,
+            Last,
+            Mean
+        }
+
+        private AnchorMode _Anchor = AnchorMode.First;
+
+        /// <summary>
+        /// Takes effect the next time AddObj runs.
+        /// </summary>
+        public AnchorMode eAnchorMode
+        {
+            get { return _Anchor; }
+            set { _Anchor = value; }
+        }
+
         public object vUserData
         {
             get { return _UserData; }
@@ -147,6 +220,28 @@
             _Prop[(int)attr] = o;
         }
 
+        private double _OffsetX = 0.0;
+        private double _OffsetY = 0.0;
+
+        /// <summary>
+        /// Shift of the label from its anchor along the first plot coordinate, in the units of
+        /// the control. Takes effect the next time AddObj runs.
+        /// </summary>
+        public double dbOffsetX
+        {
+            get { return _OffsetX; }
+            set { _OffsetX = value; }
+        }
+
+        /// <summary>
+        /// The same shift along the second plot coordinate.
+        /// </summary>
+        public double dbOffsetY
+        {
+            get { return _OffsetY; }
+            set { _OffsetY = value; }
+        }
+
         public string sDisplayTempUnit
         {
             set { _TempUnit = value; }
